When a COM client subscribed to one of the wrapper events fails inside its handler, the event stops there. A typical cause is a client process that has gone away. The subscribers after it in the list are never notified, and nothing tells them they missed it. This applies to every adapter in the notification layer: performer status and progress, user progress, job queue, scheduler, field service state and parameter function proxy events. One broken subscriber should not silence the healthy ones. Every subscriber should still be called in order, and the failure should still reach the event source as it does today.

Each adapter holds a public delegate field that the COM wrapper fills by combining the COM event sinks of its clients. When the pure object raises its event, the adapter converts the argument and calls that field with a null-conditional invoke. For enums and bools this is `ValueChangedDelegate?.Invoke((int)status)` or `JobQueueStatusDelegate?.Invoke(isDisabled ? 1 : 0)`. For objects the same invoke sits inside the lambda handed to `EventArgument.Pass`, which obtains the interface pointer, calls the lambda and releases the pointer in a finally.

The weak point is that a multicast delegate invocation is all-or-nothing. The runtime walks the invocation list and calls each target in turn. The first exception aborts the walk, and that exception propagates to whoever invoked the delegate. The field holds COM sinks, which probably belong to separate client processes. A sink whose client has died or hung is then a real possibility. It probably surfaces as a COM exception thrown from the proxy call. When that happens, every subscriber registered after the dead one is silently skipped for that event. In the job queue that means some clients never learn that a job was added or removed, so their view of the queue drifts.

What I want is that every subscriber in the list is called, whatever the ones before it do. I also want the exception behaviour seen by the pure object's event source to stay recognisable. Today it receives the exception thrown by the failing sink. After the change it should still receive that exception, only later, once the remaining subscribers have had their turn.

I add one helper next to `Pass` inside `EventArgument`, since that class is already the shared plumbing of this file. The helper takes the delegate field and an action that invokes a single handler. It returns immediately when the field is null, which keeps the no-subscriber case a no-op exactly as the `?.` did. Otherwise it takes `GetInvocationList()` and calls each entry inside its own try/catch. It records the first exception with `ExceptionDispatchInfo.Capture`. After the loop it rethrows that exception with its original stack. That needs `System.Runtime.ExceptionServices`, so the import goes at the top of the file.

I make the helper generic over the handler type with a class constraint. The call sites can then pass their typed field and a typed lambda, `handler => handler(pointer)`, instead of dropping to `DynamicInvoke`. `DynamicInvoke` would wrap every failure in a TargetInvocationException and change what the event source sees. The cast from a single list entry back to the handler type goes through object. That is valid because every entry of a typed multicast delegate is itself of that type. I do not constrain to `Delegate` directly. That constraint needs a newer compiler than the file otherwise demands, and the `as Delegate` check covers the same ground.

The code itself suggests two other ways. One is to put a bare try/catch around the existing `?.Invoke` in each adapter and swallow the exception. That does not help, because the walk is already aborted by the time the catch runs. The later subscribers are still skipped, and the source loses the failure as well. The other is to catch everything inside the loop and throw an AggregateException at the end. That would change the exception type in the common single-subscriber case from the COM exception to an aggregate. Any source code that catches the specific type would break. Rethrowing the first failure keeps the single-subscriber case identical to today. The cost is that a second and third failure in the same raise are dropped. I accept that, because the point of the change is delivery to healthy subscribers, not reporting every broken one.

For the object events the helper runs inside the lambda given to `Pass`. The order is therefore unchanged: convert, call all subscribers, release in the finally. If a subscriber fails, the rethrow happens inside the try of `Pass`. The finally still releases the pointer before the exception leaves. The existing comment there stays true, and the reference from QueryInterface still never outlives the call. A null pure object still yields a zero pointer that every subscriber receives, as the comment in `innerDelegate` says.

Several comments become false and have to be mended. The file header says the handler "invokes the delegate if anyone is subscribed". It now calls each subscriber in turn and rethrows the first failure afterwards. The doc comment on `PerformerNotifyAdapter.ValueChangedDelegate` explains the null case through the `?.` call. That call no longer exists there, so the comment has to refer to the new raising path instead.

Every conversion stays exactly as it is. The status enum still goes out as `(int)status`, bools still become 1 or 0, progress and completion pass through unchanged, and the GUIDs given to `Pass` do not change. The public delegate fields keep their names and types. The wrappers elsewhere in the program remove handlers from `UserProgressDelegate` and `JobQueueJobRemovedDelegate` through `Delegate.Remove`. They also test fields like `EligibleJobDelegate` and `JobSchedulerChangedDelegate` against null to decide when to detach from the pure event. They attach `AoptedEvent`, `AdoptedEvent` and `AdoptedJobAddedEvent` as handlers. None of that is touched, and the misspelled `AoptedEvent` stays as it is because a caller detaches by that name.

Take two COM sinks, A then B, combined into `JobQueueJobAddedDelegate`, and suppose A throws a COM exception because its client is gone. Today `AdoptedJobAddedEvent(job)` converts the job, enters `Pass`, and invokes the field. A throws, B is never called, the pointer is released, and the COM exception propagates to the pure queue's event code. With the helper, A throws and the exception is captured. B is then called with the same valid pointer. The captured COM exception is rethrown from inside `Pass`, the finally releases the pointer, and the same exception reaches the queue.

A second example is a single healthy sink on `PerformerNotifyAdapter` and a status whose underlying value is 3. Today the sink receives 3. Under the helper the invocation list has one entry, the lambda calls it with `(int)status`, and the sink again receives 3. No exception is recorded and nothing is rethrown. With no sink at all, the field is null. Both the present `?.` and the new early return do nothing.

Ordering is preserved, because `GetInvocationList` returns targets in the order they were combined, which is the order the multicast invocation used. The list is a snapshot taken when the helper starts, as the field read already was. A subscriber removed during a raise is still called for that raise, just as it is today. A subscriber added during a raise only sees the next one.

A test should pin down four things. The first is that with two handlers where the first throws, the second is still called. The second is that the exception then escaping the adapter is the first handler's own exception type, not a wrapper. The third is that with two throwing handlers, the first one's exception is the one that surfaces. The fourth is that a null field raises nothing and throws nothing. For the bool adapters a test should also check that true still arrives as 1 and false as 0 through the new path. For an object adapter, a test with a null object should confirm that each subscriber receives a zero pointer.

The change touches every adapter's raising call, the header and one doc comment, the import, and the new helper. The COM sink contract, the delegate signatures and the pointer lifetime rules stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Forwards events of pure .NET objects to COM subscribers. Each adapter has a public delegate
  * field, which the wrapper fills with its COM event, and a handler method to attach to the pure
- * object's event. The handler converts the argument and then invokes the delegate if anyone is
- * subscribed. Enums become int, bool becomes 1 or 0, and objects become interface pointers through
- * EventArgument.Pass.
+ * object's event. The handler converts the argument and then calls each subscriber of the delegate
+ * in turn through EventArgument.Raise, so a failing subscriber does not keep the event from the
+ * ones after it; the first failure is rethrown once all have been called. Enums become int, bool
+ * becomes 1 or 0, and objects become interface pointers through EventArgument.Pass.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using Zentevik.EvvaVex.Public.Interfaces.DataAccess.DataObject;
 using Zentevik.EvvaVex.Public.Interfaces.Job.Performer;
 using Zentevik.EvvaVex.Public.Interfaces.Job.Queue;
@@ -36,14 +38,14 @@
     public class PerformerNotifyAdapter
     {
         /// <summary>
-        /// Null while no COM subscriber is attached; the ?. call then makes the event a no-op.
+        /// Null while no COM subscriber is attached; EventArgument.Raise then makes the event a no-op.
         /// </summary>
         public COMPerformerEventHandler ValueChangedDelegate;
 
         public void AdoptedEvent(PerformerStatus status)
         {
             // The PerformerStatus value is passed as its underlying int.
-            ValueChangedDelegate?.Invoke((int)status);
+            EventArgument.Raise(ValueChangedDelegate, handler => handler((int)status));
         }
     }
 
@@ -53,7 +55,7 @@
 
         public void AdoptedEvent(int progress, int completion)
         {
-            ValueChangedDelegate?.Invoke(progress, completion);
+            EventArgument.Raise(ValueChangedDelegate, handler => handler(progress, completion));
         }
     }
 
@@ -64,7 +66,8 @@
         public void innerDelegate(IDataObject progressInfo)
         {
             // A null progressInfo still raises the event, with a zero pointer.
-            EventArgument.Pass(progressInfo, ComUtils.IPMSDataObjectGuid, pointer => UserProgressDelegate?.Invoke(pointer));
+            EventArgument.Pass(progressInfo, ComUtils.IPMSDataObjectGuid,
+                pointer => EventArgument.Raise(UserProgressDelegate, handler => handler(pointer)));
         }
     }
 
@@ -75,7 +78,8 @@
         public void AoptedEvent(IJob job)
         {
             // Same path as the other object events: converted to IPMSJob, raised, then released.
-            EventArgument.Pass(job, ComUtils.IPMSJobGuid, pointer => EligibleJobDelegate?.Invoke(pointer));
+            EventArgument.Pass(job, ComUtils.IPMSJobGuid,
+                pointer => EventArgument.Raise(EligibleJobDelegate, handler => handler(pointer)));
         }
     }
 
@@ -87,18 +91,21 @@
 
         public void AdoptedJobAddedEvent(IJob job)
         {
-            EventArgument.Pass(job, ComUtils.IPMSJobGuid, pointer => JobQueueJobAddedDelegate?.Invoke(pointer));
+            EventArgument.Pass(job, ComUtils.IPMSJobGuid,
+                pointer => EventArgument.Raise(JobQueueJobAddedDelegate, handler => handler(pointer)));
         }
 
         public void AdoptedJobRemovedEvent(IJob job)
         {
-            EventArgument.Pass(job, ComUtils.IPMSJobGuid, pointer => JobQueueJobRemovedDelegate?.Invoke(pointer));
+            EventArgument.Pass(job, ComUtils.IPMSJobGuid,
+                pointer => EventArgument.Raise(JobQueueJobRemovedDelegate, handler => handler(pointer)));
         }
 
         public void AdoptedJobStatusEvent(bool isDisabled)
         {
             // The bool becomes the COM-style 1 or 0.
-            JobQueueStatusDelegate?.Invoke(isDisabled ? 1 : 0);
+            int comIsDisabled = isDisabled ? 1 : 0;
+            EventArgument.Raise(JobQueueStatusDelegate, handler => handler(comIsDisabled));
         }
     }
 
@@ -108,7 +115,8 @@
 
         public void AdoptedEvent(bool isDisabled)
         {
-            JobSchedulerChangedDelegate?.Invoke(isDisabled ? 1 : 0);
+            int comIsDisabled = isDisabled ? 1 : 0;
+            EventArgument.Raise(JobSchedulerChangedDelegate, handler => handler(comIsDisabled));
         }
     }
 
@@ -118,7 +126,8 @@
 
         public void AdoptedFieldServiceStateChanged(IDataObject state)
         {
-            EventArgument.Pass(state, ComUtils.IPMSDataObjectGuid, pointer => ValueChangedDelegate?.Invoke(pointer));
+            EventArgument.Pass(state, ComUtils.IPMSDataObjectGuid,
+                pointer => EventArgument.Raise(ValueChangedDelegate, handler => handler(pointer)));
         }
     }
 
@@ -128,7 +137,8 @@
 
         public void AdoptedProxyChangedEvent(IDataObject status)
         {
-            EventArgument.Pass(status, ComUtils.IPMSDataObjectGuid, pointer => ValueChangedProxyDelegate?.Invoke(pointer));
+            EventArgument.Pass(status, ComUtils.IPMSDataObjectGuid,
+                pointer => EventArgument.Raise(ValueChangedProxyDelegate, handler => handler(pointer)));
         }
     }
 
@@ -153,5 +163,38 @@
                 ComUtils.Release(pointer);
             }
         }
+
+        // Calls each subscriber of handlers in turn, in the order they were combined, so that one
+        // failing COM sink (a client that went away, for instance) does not keep the event from the
+        // subscribers after it. Once all have been called, the first exception is rethrown with its
+        // original stack; later ones are dropped. A null handlers means no subscriber and raises nothing.
+        internal static void Raise<THandler>(THandler handlers, Action<THandler> invoke) where THandler : class
+        {
+            Delegate multicast = handlers as Delegate;
+            if (multicast == null)
+            {
+                return;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Delegate single in multicast.GetInvocationList())
+            {
+                try
+                {
+                    // Every entry of a typed multicast delegate is itself of that type.
+                    invoke((THandler)(object)single);
+                }
+                catch (Exception e)
+                {
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(e);
+                    }
+                }
+            }
+
+            // The event source still sees the failure it would have seen before, after the others ran.
+            firstFailure?.Throw();
+        }
     }
 }
